The error guidance form loads its list only once, when it opens. If an answer arrives while the form is open, the user has to close and reopen it, then find the entry again. Pressing F5 in the form should load the list afresh and stay on the entry being read if it is still listed. A failed reload must not close the form.

The constructor loads the list once through `clsNORLELIOService` into `bsData`, and nothing on the form loads it again. `frmErrorAnswers_Load` is empty, and a selection change only rereads `ERROR_DESC` and `ERROR_ANS` from the row already bound. An entry whose `ERROR_ANS` is empty at opening therefore stays empty for the life of the form, even if the service could now return the guidance.

`GetData` already does the loading and returns a bool, so I reuse it instead of writing a second service call. I catch the key in `ProcessCmdKey`, because focus is normally in the grid or in one of the two text boxes, and a `KeyDown` handler on the grid alone would miss the boxes. Only plain F5 is taken; Shift+F5 and every other key go on to the base class. It still has to be checked that `nForm` does not already give F5 a meaning of its own. The main form creates this form with the parameterless constructor, and that constructor keeps its behaviour, including closing when the first load throws.

The selection needs some care. Restoring the old index is the obvious shortcut, but it goes wrong as soon as the order changes. Suppose the list is A, B with B selected at position 1, and a fresh load gives N, A, B. The old index would select A, whereas looking for the entry itself finds B at position 2. `ERROR_ANS` and `ANSWER_DATE` cannot take part in the comparison, because they are what an arriving answer changes. I compare `VER_NO`, `SEND_DATE` and `ERROR_DESC`, using `object.Equals` so that two `DBNull` values count as equal. If several entries agree on all three, the first one is selected. If none matches, the position is left as the load set it.

After the position is restored I call `gCauHoi_SelectionChanged` directly. When the selected entry is at the same position before and after, I don't want to depend on the grid raising its event to get the new answer into `txtContent`. The handler reads `bsData.Current`, so the call also clears both boxes when the fresh list is empty. When `GetData` returns false, the reload stops there: the form stays open, and the error message probably comes from `GetData` itself, as on the first load. The header comment says the list is loaded once, so it has to describe the reload as well.

A test with a stubbed service should pin down four cases: B keeps the selection when N appears above it, a newly filled `ERROR_ANS` shows up for the selected entry, an empty result clears both boxes, and a throwing service leaves the form open. A column sort chosen by the user is probably lost on reload, since a new table is bound, but the search walks `bsData` in its current order and so works either way.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of error entries, with the selected row's error text and handling text
  * rendered as rich text beside it. The constructor builds the controls and then loads the list
- * once through clsNORLELIOService into bsData, closing the form when loading throws. Each
+ * through clsNORLELIOService into bsData, closing the form when loading throws. F5 loads the
+ * list again and returns to the same entry when it is still listed; a failed reload leaves the
+ * form open. Each
  * selection change reads the hidden ERROR_DESC and ERROR_ANS columns from the bound DataRow. It
  * passes them through clsAll.RTFErrorSkip into txtQuestion and txtContent, and clears both boxes
  * when there is no current row.
@@ -339,6 +341,40 @@
 
         #endregion
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadData()
+        {
+            DataRowView current = this.bsData.Current as DataRowView;
+            DataRow oldRow = current != null ? current.Row : null;
+            if (!GetData())
+            {
+                return;
+            }
+            // The entry is looked up by its content, because new entries can shift its position.
+            for (int i = 0; oldRow != null && i < this.bsData.Count; i++)
+            {
+                DataRow dr = ((DataRowView)this.bsData[i]).Row;
+                if (object.Equals(dr["VER_NO"], oldRow["VER_NO"])
+                    && object.Equals(dr["SEND_DATE"], oldRow["SEND_DATE"])
+                    && object.Equals(dr["ERROR_DESC"], oldRow["ERROR_DESC"]))
+                {
+                    this.bsData.Position = i;
+                    break;
+                }
+            }
+            // Both boxes are refreshed even when the selected position is the same as before.
+            gCauHoi_SelectionChanged(this.gCauHoi, EventArgs.Empty);
+        }
+
         private void frmErrorAnswers_Load(object sender, EventArgs e)
         {
         }
